In the service explorer, every load puts the selection back on the first gRPC owner or the first REST category. Someone who picks an entry further down, switches to the other service kind and switches back has lost their place, and the same happens when the list is refreshed because definitions changed. Each service kind should keep its own selection across switching, reloading and refreshing, as long as the selected owner or category still exists. When nothing was selected, or the selected entry is gone, the first entry should be selected as it is today.

Both loaders end the same way. LoadGrpcEndpoints assigns GrpcServiceOwnerItems.FirstOrDefault() to SelectedGrpcServiceOwnerItem, and LoadRestEndpoints does the same with RestServiceCategoryItems and SelectedRestServiceCategoryItem. Those assignments sit after the rebuild block, so they run on every call, whether the collection has just been built or is simply reused. The comments beside them say as much: the reset happens even without a rebuild, and even when the cached list was reused.

That sits badly with the rest of the design. The header describes two lists that are built lazily and cached per kind, with a toggle command that queues a reload. The point of the cache is that switching back is cheap and shows the same collection again. The collection does survive the switch, but the user's position in it does not, because the queued reload overwrites the selection every time it runs.

A concrete case: the gRPC list holds Billing, Orders and Users in that order, and the user selects Orders. They switch to REST and back while the service timestamp stays at 5. The gRPC condition finds a collection and a recorded 5 that is not below 5, so it skips the rebuild and still selects Billing. With the new lines, the Orders item is read at the start of the method, is found in the same collection, and is assigned again, so Orders stays selected.

The cached case alone would be easy to fix: select the first item only if nothing is selected. That isn't enough, because a rebuild creates new view items. After one, the property still refers to an item of the old collection, and keeping it would leave the selection pointing at something the list no longer contains. So the reused list and the rebuilt list need different treatment: the instance itself for the first, and a stable identity for the second.

For REST the identity is already there. Each category item carries its Category, and the dictionary that feeds the collection is keyed by category, so there is at most one item per name. After a rebuild I look for the new item whose Category equals that of the earlier selection. Comparing the names directly is the same notion of sameness that decides which endpoints share a category, so no second rule creeps in.

For gRPC the item is created from an owner model definition, and that definition is the natural identity. I don't want to match on display text, since two owners could share a name and a renamed owner would be lost. I also don't want to assume that the view item class exposes the definition under some property name. The view model creates the items itself, so it can remember which owner each one came from, in a dictionary from item to definition that is filled in the same loop.

The dictionary is built as a local and moved into the field only once the loop has finished. If creating an owner item throws halfway, the old collection and the old mapping are both still in place and still agree with each other. The owner of the earlier selection is looked up just before that replacement, while the field still describes the old items; looking it up afterwards would search the new items for an old instance and never find it.

Timing matters for the view as well. When a bound collection is replaced, a list control commonly clears its selected item and writes null back through a two-way binding. Whether this view binds that way still has to be checked, but I don't want the outcome to depend on it. Both methods therefore read the selected item on entry, before any collection is assigned, and work from that local value. Whatever the view does in between, the final assignment restores the right item.

The final decision is the same for both kinds, so it goes into one small generic helper: keep the candidate if the collection contains it, otherwise take the first item. The containment check covers a selection that was set from outside to something that is not in the list. It also handles a null candidate, which is what the first load has, and what the lookups return when the owner or category no longer exists. An empty collection still gives null, exactly as FirstOrDefault does now.

The rebuild case for gRPC, with values: Orders is selected, the recorded timestamp is 5, the service reports 6, and the fresh list is Accounts, Billing, Orders, Users. Today the selection jumps to Accounts, an entry the user has never touched. With the new lines the old Orders item maps to its owner definition, the new mapping yields the new item for that same definition, and that new item is selected. If Orders has been deleted in the meantime, the lookup returns null and Accounts is chosen, as before.

The owner match relies on Equals for the definition. If an update replaces a definition with a new object that does not compare equal to the old one, the lookup finds nothing and the first owner is selected. That is today's behaviour, so the worst case is no improvement rather than a wrong selection. How definitions behave on update still has to be checked, but I prefer that fallback to guessing by name.

I consider going further and choosing a neighbour when the selected entry has disappeared, or remembering the selected behaviour inside an owner. Neither follows from what the loaders do: they only ever set the top-level selection, and the first entry is the established default. Keeping the fallback as it is also means that the first visit to each kind looks the same as now, which matters for anyone who expects a fresh explorer to start at the top.

No public member changes its name or type. The view takes its view model by casting DataContext to ServiceExplorerViewModel, and that keeps working untouched. The rebuild conditions and the recording of the timestamps stay as they are, so the endpoint queries run exactly as often as before. The header comment and the two comments beside the assignments state that the first item is always selected, which stops being true, so they need new wording along with the code.

Tests should pin down five things for each kind: the first load selects the first entry; a switch away and back with an unchanged timestamp keeps the very same item; a newer timestamp selects the new item for the same owner or category; a vanished entry falls back to the first; and an empty list gives null. One more test is worth having, where a handler sets the selection to null as soon as the collection changes, because that is the case that protects the early read of the selected item.

@@ -3,9 +3,10 @@
  * between the two kinds on command. InitializeModel loads data under a wait cursor. LoadData then
  * picks the REST or gRPC loader from IsRestService. Each loader rebuilds its collection only when
  * the collection is null or the process definition service reports a newer update timestamp than
- * the one recorded for that kind, and it then selects the first item. ChangeServiceTypeCommand
- * flips IsRestService, and HandlePropertyChanged reacts to that change by queuing a reload, so
- * both lists are built lazily and cached per kind.
+ * the one recorded for that kind. It then keeps the selection of that kind, matched by owner model
+ * or category name after a rebuild, and selects the first item only when there is nothing to keep.
+ * ChangeServiceTypeCommand flips IsRestService, and HandlePropertyChanged reacts to that change by
+ * queuing a reload, so both lists are built lazily and cached per kind.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// rebuild does not mark the gRPC list as current.
         /// </summary>
         private long _lastGrpcModelUpdateTimestamp;
+        /// <summary>
+        /// Owner model behind each item of the current gRPC collection. A rebuild creates new view
+        /// items, so the owner model is what identifies the earlier selection among them.
+        /// </summary>
+        private Dictionary<GrpcServiceOwnerModelViewItem, IPropertiesProviderModelDefinition> _grpcOwnerDefinitions =
+            new Dictionary<GrpcServiceOwnerModelViewItem, IPropertiesProviderModelDefinition>();
         private GrpcServiceOwnerModelViewItem _selectedGrpcServiceOwnerItem;
         private RestServiceCategoryViewItem _selectedRestServiceCategoryItem;
         private DelegateCommand<IProcessDefinition> _navigateToBehaviorCommand;
@@ -260,6 +267,10 @@
 
         private void LoadGrpcEndpoints()
         {
+            // The selection is read before the collection can be replaced, because a bound list may
+            // clear it as soon as its items change.
+            var itemToKeep = SelectedGrpcServiceOwnerItem;
+
             // Rebuild rule: with a recorded 0 and a service timestamp of 5, the list is rebuilt
             // and 5 is stored; a later call while the service is still at 5 skips the query and
             // keeps the same collection instance.
@@ -280,18 +291,65 @@
                 var serviceUrl = RetrieveDefaultWebsiteUrl();
 
                 var ownerViewItems = new List<GrpcServiceOwnerModelViewItem>();
+                var ownerDefinitions = new Dictionary<GrpcServiceOwnerModelViewItem, IPropertiesProviderModelDefinition>();
                 foreach (var ownerModelDefinition in ownerModelDefinitions)
                 {
                     var ownerModelViewItem = CreateGrpcServiceOwnerModelViewItem(ownerModelDefinition, processDefinitions, serviceUrl);
                     ownerViewItems.Add(ownerModelViewItem);
-                }
+                    ownerDefinitions[ownerModelViewItem] = ownerModelDefinition;
+                }
+
+                // The selected owner is looked up while the field still describes the old items;
+                // the new item for the same owner then takes over the selection.
+                var selectedOwnerDefinition = FindGrpcOwnerDefinition(itemToKeep);
+                _grpcOwnerDefinitions = ownerDefinitions;
                 GrpcServiceOwnerItems = ownerViewItems.ToObservable();
+                itemToKeep = FindGrpcOwnerItem(selectedOwnerDefinition);
                 // The timestamp is recorded only after the new collection is assigned.
                 _lastGrpcModelUpdateTimestamp = ProcessDefinitionService.Current.LastUpdateTimestamp;
             }
-            // The selection is reset to the first owner on every call, even without a rebuild; it
-            // is null when the list is empty.
-            SelectedGrpcServiceOwnerItem = GrpcServiceOwnerItems.FirstOrDefault();
+            // The earlier selection is kept if its owner is still listed; otherwise the first owner
+            // is selected, or null when the list is empty.
+            SelectedGrpcServiceOwnerItem = KeepOrSelectFirst(GrpcServiceOwnerItems, itemToKeep);
+        }
+
+        private IPropertiesProviderModelDefinition FindGrpcOwnerDefinition(GrpcServiceOwnerModelViewItem ownerItem)
+        {
+            // Nothing is selected before the first load, and a dictionary does not accept a null
+            // key.
+            if (ownerItem == null)
+            {
+                return null;
+            }
+
+            return _grpcOwnerDefinitions.TryGetValue(ownerItem, out var ownerDefinition)
+                ? ownerDefinition
+                : null;
+        }
+
+        private GrpcServiceOwnerModelViewItem FindGrpcOwnerItem(IPropertiesProviderModelDefinition ownerDefinition)
+        {
+            if (ownerDefinition == null)
+            {
+                return null;
+            }
+
+            // The result is null when the owner no longer has an item.
+            return _grpcOwnerDefinitions.Where(pair => Equals(pair.Value, ownerDefinition))
+                                        .Select(pair => pair.Key)
+                                        .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns itemToKeep when the collection contains it, and the first item otherwise; the
+        /// result is null only for an empty collection.
+        /// </summary>
+        private static TItem KeepOrSelectFirst<TItem>(ICollection<TItem> items, TItem itemToKeep)
+            where TItem : class
+        {
+            return itemToKeep != null && items.Contains(itemToKeep)
+                ? itemToKeep
+                : items.FirstOrDefault();
         }
 
         private string RetrieveDefaultWebsiteUrl()
@@ -307,6 +365,9 @@
 
         private void LoadRestEndpoints()
         {
+            // Read first for the same reason as in LoadGrpcEndpoints.
+            var itemToKeep = SelectedRestServiceCategoryItem;
+
             if (RestServiceCategoryItems == null ||
                 _lastRestModelUpdateTimestamp < ProcessDefinitionService.Current.LastUpdateTimestamp)
             {
@@ -324,11 +385,24 @@
                 RestServiceCategoryItems = categoryDictionary.Values
                                                              .OrderBy(categoryItem => categoryItem.Category)
                                                              .ToObservable();
+                itemToKeep = FindMatchingRestCategoryItem(itemToKeep);
                 _lastRestModelUpdateTimestamp = ProcessDefinitionService.Current.LastUpdateTimestamp;
             }
-            // As with gRPC, the first category is selected on every call, including when the
-            // cached list was reused.
-            SelectedRestServiceCategoryItem = RestServiceCategoryItems.FirstOrDefault();
+            // As with gRPC, the earlier selection is kept if its category is still listed, and the
+            // first category is selected otherwise.
+            SelectedRestServiceCategoryItem = KeepOrSelectFirst(RestServiceCategoryItems, itemToKeep);
+        }
+
+        private RestServiceCategoryViewItem FindMatchingRestCategoryItem(RestServiceCategoryViewItem previousItem)
+        {
+            if (previousItem == null)
+            {
+                return null;
+            }
+
+            // Category names are unique within the collection, so at most one item matches.
+            return RestServiceCategoryItems.FirstOrDefault(
+                categoryItem => categoryItem.Category == previousItem.Category);
         }
 
         private void AddProcessDefinitionToCategory(
